The page and count helpers in the today-task data class repeat the same logic in several places. Each overload of the page-total calculation has its own copy of the ceiling division and of the code that refreshes TotalCount. The filtered overload also runs the ServiceName filter three times, and the filtered page fetch and the total count build the same filter again. These copies can drift apart over time. I want one place for the filter, one for the page arithmetic and one for the TotalCount update. Every result must stay exactly as it is today, including null returns, TotalCount values and the divide-by-zero behaviour.

The paging code in this class works entirely on the cached `taskItemList` and is spread across four public methods. `GetTotalPage(int pageSize)` and `GetTotalPage(int pageSize, string SearchTypeName)` each contain the same pattern. They divide the count by `pageSize`, take the remainder, and return the quotient plus one when the remainder is non-zero. Each has an identical `finally` block that sets `totalCount` from the unfiltered list. The filtered overload counts `taskItemList.Where(x => x.ServiceName == SearchTypeName)` three separate times: once for the emptiness check, once for the quotient and once for the remainder. Its own comment says so. The filtered `GetList` runs the same predicate twice, once in the null-or-empty guard and once to build `SearchList`. `GetTotalCount` writes the predicate a fourth way, folding the null case into the comparison.

The weakness is that one piece of logic lives in several copies. If someone changes how a service name matches, or how the last partial page is counted, one copy can easily be missed. The repeated filtering also walks the list several times for a single answer.

I plan to pull out three private pieces. The first is a method that returns the items whose `ServiceName` equals the given name, as a list, so that it is filtered once and then indexed or counted. The second is a static ceiling-division helper that takes an item count and a page size. The third is a method that refreshes `totalCount` from the unfiltered list. Both `GetTotalPage` overloads will return the helper's result from their `try` block and call the refresh from their `finally`. That keeps TotalCount updated even when the division throws.

I considered having the filter helper treat a null name as "all items", because `GetTotalCount` already does that. However, the filtered `GetTotalPage` and filtered `GetList` compare `x.ServiceName == SearchTypeName` literally. A null name there matches only items without a service name. Unifying the two meanings would quietly change those overloads. So the helper keeps the exact equality, and `GetTotalCount` handles null itself by returning `taskItemList.Count`. That equals what its current predicate gives, because `x.ServiceName == x.ServiceName` is always true.

For the page arithmetic, a shorter formula such as `(count + pageSize - 1) / pageSize` looks tempting. It does not agree with the current quotient-plus-remainder code for negative page sizes. Because of that, the helper keeps the same two-step form. The early-return cases also need care. Today both overloads return 0 before dividing when there is nothing to count. The unfiltered one does this for a null or empty list; the filtered one also does it when no item matches. The helper therefore returns 0 for an item count of 0 or less, before it touches `pageSize`. A page size of 0 still throws `DivideByZeroException` exactly when there are items, as the summary comment states. The filtered overload still checks `taskItemList` for null itself, because the filter helper expects a loaded list.

In the filtered `GetList`, I will not switch to `Skip(start - 1).Take(PageSize)`. For `PageNo` 0 the current loop yields nothing, since `end` becomes 0 and `i < end` never holds. `Skip` with a negative count would instead return the first page. Instead, I keep the exact condition `i + 1 >= start && i < end` and apply it through the indexed `Where` overload, feeding the result into `SearchResult`. The null return for a null list, or for no matches, stays the same. So does the `try`/`finally` that passes `SearchResult` to `HtMemManager.FreeAndNil`. I leave that call as it is, because whatever it does to the returned list is current behaviour.

Here is an example with 31 loaded items, 16 of them with service name "예탁", and page size 15. The filtered `GetTotalPage` counts 16 today, giving 1 with remainder 1, so it returns 2 and sets TotalCount to 31. After the change it filters once, gets 16, the helper returns 2, and the refresh still sets 31. `GetList(2, 15, "예탁")` computes start 16 and end 30. In both versions only index 15 passes the condition, so it returns a single item. The unfiltered `GetTotalPage(15)` over those 31 items gives 3 in both versions.

A second case is an empty loaded list with page size 0. Both versions return 0 and set TotalCount to 0. With one item and page size 0, both versions throw, and TotalCount still becomes 1 because the refresh runs in `finally`.

Other comments need updating. The comment explaining the triple filter count becomes false and has to go. The comment on the unfiltered `finally` mentions an "early return" that no longer exists in that method, so it needs rewording. The remark that TotalCount comes from the unfiltered list remains true. Callers elsewhere use `GetTotalCount(pageSize, serviceName)`, `GetList(page, size)`, `TotalCount` and the filtered `GetTotalPage` in tests; none of these signatures change.

Tests should pin down the boundaries this refactor could disturb. For the filtered page count, they should cover an exact multiple and a count with a remainder. They should check that TotalCount equals the unfiltered size after a filtered call. For `GetList`, they should cover `PageNo` 0 with a search name and expect an empty list, plus a name that matches nothing and expect null. `GetTotalCount` should be checked with a null name against the full count, and `GetTotalPage` with page size 0 on a non-empty list should still throw.

@@ -159,18 +159,18 @@
             int start = (PageNo - 1) * PageSize + 1;
             int end = start + PageSize - 1;
 
-            if (taskItemList == null || taskItemList.Where(x => x.ServiceName == SearchTypeName).Count() <= 0)
+            if (taskItemList == null)
                 return null;
 
+            List<TaskItem> SearchList = FindByServiceName(SearchTypeName);
+            if (SearchList.Count <= 0)
+                return null;
+
             List<TaskItem> SearchResult = new List<TaskItem>();
             try
             {
-                List<TaskItem> SearchList = taskItemList.Where(x => x.ServiceName == SearchTypeName).ToList();
-                for (int i = 0; i < SearchList.Count; i++)
-                {
-                    if (i + 1 >= start && i < end)
-                        SearchResult.Add(SearchList[i]);
-                }
+                // Index i (0-based) is on the page when its 1-based position i + 1 lies in start..end.
+                SearchResult.AddRange(SearchList.Where((x, i) => i + 1 >= start && i < end));
                 return SearchResult;
             }
             finally
@@ -187,64 +187,63 @@
         {
             try
             {
-                if (taskItemList == null || taskItemList.Count <= 0)
+                return CountPages(taskItemList == null ? 0 : taskItemList.Count, pageSize);
+            }
+            finally
+            {
+                // Runs even when the list is empty or the division throws, so TotalCount always
+                // reflects the unfiltered list after this call.
+                RefreshTotalCount();
+            }
+        }
+
+
+
+        /// <summary>
+        ///  For page search  
+        /// </summary>
+        public int GetTotalPage(int pageSize, string SearchTypeName)
+        {
+            try
+            {
+                if (taskItemList == null)
                     return 0;
 
-                int totalPage = taskItemList.Count / pageSize;
-                int lastPageDataCount = taskItemList.Count % pageSize;
-
-                if (lastPageDataCount == 0)
-                    return totalPage;
-                else
-                    return totalPage + 1;
-            }
-            finally
-            {
-                // Runs even on the early return, so TotalCount always reflects the unfiltered list
-                // after this call.
-                if (taskItemList == null || taskItemList.Count <= 0)
-                    totalCount = 0;
-                else
-                    totalCount = taskItemList.Count;
-            }
-        }
-
-
-
-        /// <summary>
-        ///  For page search  
-        /// </summary>
-        public int GetTotalPage(int pageSize, string SearchTypeName)
-        {
-            try
-            {
-                if (taskItemList == null || taskItemList.Count <= 0)
-                    return 0;
-
-                // The filter is counted separately for the emptiness check, the quotient and the
-                // remainder. Each count re-runs the filter over the list.
-                int Count = taskItemList.Where(x => x.ServiceName == SearchTypeName).Count();
-
-                if (Count <= 0)
-                    return 0;
-
-                int totalPage = taskItemList.Where(x => x.ServiceName == SearchTypeName).Count() / pageSize;
-                int lastPageDataCount = taskItemList.Where(x => x.ServiceName == SearchTypeName).Count() % pageSize;
-
-                if (lastPageDataCount == 0)
-                    return totalPage;
-                else
-                    return totalPage + 1;
+                // The filter runs once; its count drives both the emptiness check and the page total.
+                return CountPages(FindByServiceName(SearchTypeName).Count, pageSize);
             }
             finally
             {
                 // TotalCount is set from the unfiltered list here too, not from the filtered count
                 // used for the page total.
-                if (taskItemList == null || taskItemList.Count <= 0)
-                    totalCount = 0;
-                else
-                    totalCount = taskItemList.Count;
-            }
+                RefreshTotalCount();
+            }
+        }
+
+        /// <summary>
+        /// Ceiling division shared by both GetTotalPage overloads. A count of 0 or less gives 0
+        /// without dividing, so the page size is only used when there is something to page.
+        /// </summary>
+        static int CountPages(int itemCount, int pageSize)
+        {
+            if (itemCount <= 0)
+                return 0;
+
+            int totalPage = itemCount / pageSize;
+            int lastPageDataCount = itemCount % pageSize;
+
+            if (lastPageDataCount == 0)
+                return totalPage;
+            else
+                return totalPage + 1;
+        }
+
+        void RefreshTotalCount()
+        {
+            if (taskItemList == null || taskItemList.Count <= 0)
+                totalCount = 0;
+            else
+                totalCount = taskItemList.Count;
         }
 
 
@@ -295,8 +294,19 @@
             {
                 return 0;
             }
-            else
-                return taskItemList.Where(x => x.ServiceName == ((SearchTypeName == null) ? x.ServiceName : SearchTypeName)).Count();
+            else if (SearchTypeName == null)
+                return taskItemList.Count;
+            else
+                return FindByServiceName(SearchTypeName).Count;
+        }
+
+        /// <summary>
+        /// Items whose ServiceName equals SearchTypeName exactly; a null name matches only items
+        /// without a ServiceName. The caller checks taskItemList for null first.
+        /// </summary>
+        List<TaskItem> FindByServiceName(string SearchTypeName)
+        {
+            return taskItemList.Where(x => x.ServiceName == SearchTypeName).ToList();
         }
     }
 }
